When a user types a discount amount on a purchase detail line, the discount percentage keeps its old value, so the line can show two figures that contradict each other. A typed amount should bring the percentage into agreement, leaving the amount exactly as entered.

The two discount columns are linked in one direction only. Editing desc_prc takes cantidad times precio, rounds it to four places, derives descuento from it and calls Detalle_Sumatoria. Editing descuento only calls Detalle_Sumatoria, so nothing in this handler updates desc_prc. Take 3 units at 12.50 with 10 in desc_prc: the total is 37.5 and descuento is 3.75. If the user then types 7.5 into descuento, this branch leaves desc_prc at 10, although the amount is now 20% of the line. Whoever reviews the purchase cannot tell which figure to trust.

I want the descuento branch to work out the percentage from the same base the desc_prc branch uses. If each branch kept its own copy of the multiplication and rounding, the two could drift apart, so I move that expression into a small private method, Detalle_TotalSinDescuento, and both branches call it. The desc_prc branch still gets the same total and produces the same descuento as today. With the example above, typing 7.5 gives 20, and typing 5 gives 13.3333, since I round the percentage to four places like the other figures here.

The typed amount has to stay the authority. I never recompute descuento from the rounded percentage, because 13.3333% of 37.5 need not land exactly on 5 before rounding. I also write desc_prc after Detalle_Sumatoria, so the recalculation starts from the same cell values as it does now. If that method adjusts the discount itself, which I still have to check, the percentage then reflects the final amount.

A line with no quantity or price has a total of 0, and dividing by it would throw, so the percentage becomes 0 there instead of keeping a stale value. Negative totals still divide normally. Changing the quantity or price after the discount is a separate question that I leave alone. A test should pin down 7.5 giving 20, 5 giving 13.3333 with descuento still 5, a zero total giving 0 without an exception, and 10 typed in desc_prc still giving 3.75. The column format of desc_prc should also be checked, since it probably decides how many decimals the user sees.

@@ -363,13 +363,18 @@
             else if (e.Col == grid_detalle.Cols["descuento"].Index)
             {
                 Detalle_Sumatoria(e.Row);
+                // The percentage follows the typed amount, which is never changed here. For
+                // example, a descuento of 7.5 on a line total of 37.5 gives 20. A line whose
+                // total is 0 has no meaningful percentage, so it gets 0.
+                decimal total = Detalle_TotalSinDescuento(e.Row);
+                grid_detalle[e.Row, "desc_prc"] = total != 0 ? Mycls.round(Mycls.todec(grid_detalle[e.Row, "descuento"]) / total * (decimal)100, 4) : 0;
             }
             else if (e.Col == grid_detalle.Cols["desc_prc"].Index)
             {
                 // The discount is the rounded line total times the percentage. For example, 3 ×
                 // 12.50 = 37.5, and at 10% the descuento is 3.75, rounded to four places before
                 // the totals are recalculated.
-                decimal total = Mycls.round(Mycls.todec(grid_detalle[e.Row, "cantidad"]) * Mycls.todec(grid_detalle[e.Row, "precio"]),4);
+                decimal total = Detalle_TotalSinDescuento(e.Row);
                 grid_detalle[e.Row, "descuento"] = Mycls.round(total*(Mycls.todec(grid_detalle[e.Row, "desc_prc"])/(decimal)100),4);
                 Detalle_Sumatoria(e.Row);
             }
@@ -395,6 +400,14 @@
                     Detalle_Sumatoria(e.Row);
                 }
             }
+        }
+        /// <summary>
+        /// Line total before any discount: cantidad times precio, rounded to four places. Both
+        /// discount columns are converted into each other through this total.
+        /// </summary>
+        private decimal Detalle_TotalSinDescuento(int fila)
+        {
+            return Mycls.round(Mycls.todec(grid_detalle[fila, "cantidad"]) * Mycls.todec(grid_detalle[fila, "precio"]), 4);
         }
         /// <summary>
         /// For rows above 0, a move into a column that cannot be selected is cancelled and sent on
